When a user enters a value with the type editor, switches to the script editor, writes a script and then switches back, the control shows the earlier typed value and the Variable image, but the stored value is still the script. What is on screen is not what gets used or saved. Picking an editor from the menu should make the value it holds for the current binding the stored one again and announce the change. Picking an editor that holds no value yet, or whose value is already stored, should change nothing and announce nothing.

The three menu handlers each do one thing: they call ShowControl with their editor. ShowControl is purely visual. It clears the panel, hosts the picked editor, changes the button image, docks the editor and focuses it. Nothing on that path touches TypeOrScriptInfo.CurrentValue. The stored value moves only when an editor reports something through UpdateValue, and an editor that is merely put back on screen has no reason to report.

That leaves a gap as soon as two editors have been used under one binding. The editors are long-lived objects: typeControl is readonly, and scriptControl is replaced only inside Bind. Each one therefore comes back from the menu still holding what it held before, while CurrentValue holds whatever was reported last by any of them. The screen and the model then disagree, and the button image sides with the screen.

Take a binding whose current value is the integer 5. Bind hands 5 to typeControl and shows it. The user picks Script and enters a + b, so UpdateValue calls Set with that text and true. The user then picks Variable. Today the panel shows 5 and the Variable image, yet CurrentValue is still the script a + b and ValueChangedAction stays silent. With the new behaviour the same pick calls Set with 5 and false and raises ValueChangedAction, so the model matches the editor. Picking Script once more stores a + b again in the same way.

The cause is that UpdateValue has no idea who is calling. All three editors are bound to the same callback, so the information needed to restore an editor's value is lost the moment it arrives. I bind each editor with a small lambda that passes the editor along, and UpdateValue keeps the last value per editor in a dictionary keyed by ITypeControl. The value is kept together with its script flag, because Set needs both.

The other direction is to leave the model alone and refill the picked editor from CurrentValue. That reads well until the stored value is a script and the picked editor is the type control: there is nothing sensible to hand it, and I would have to blank it, which throws away what the user typed. Bind itself only calls typeControl.SetValue for a value that is neither null nor a script, which suggests the type control is not meant to receive anything else. Storing the picked editor's own value needs no conversion and loses nothing, since the other editor's value stays remembered too.

Remembering reports alone is not enough. In the example above, 5 never comes through UpdateValue, because Bind loads it with SetValue and passes false, which probably suppresses the callback. So at the end of Bind I also take the bound value as the value of the editor that ends up visible. It is read back with GetScriptValue or GetObjectValue according to IsScriptValue, which are the accessors Bind already uses for the same purpose.

Two bound values are deliberately not remembered. A null value opens the script editor simply because some editor has to open, and treating that as something the user entered would let a look at the Script item wipe a number typed afterwards in the type editor. Byte arrays have both the Variable and the Empty or default menu items hidden, so an editor other than the script one cannot be picked again for them, and I see no point in reading such a value back.

A user who clears a text editor is a different case from a null binding. The report is an empty string, UpdateValue turns it into null as it does now, and that null is remembered as that editor's value. Coming back to the cleared editor stores null, which is what the empty editor shows. An editor that has reported nothing and was not the one opened by Bind has no entry at all, and picking it only shows it, exactly as today.

Announcing needs some care. If the user opens Script out of curiosity and returns to Variable without typing, 5 is still the stored value, and raising ValueChangedAction would probably make a host treat the object as modified. I keep track of which editor supplied the stored value, and a pick of that editor stops after ShowControl. So with 5 bound, Script and then Variable gives no Set call and no event, both under the present code and under the new one.

The order inside the switch matters. ShowControl takes the old editor out of the panel and moves the focus, and an editor that reports on losing focus may do so right then. If I stored the picked editor's value first, such a late report would overwrite it and bring the mismatch back. Showing first and storing afterwards lets the late report land under its own editor, and the picked editor still has the last word. The check against the supplying editor also comes after ShowControl, so it takes a late report into account.

The order inside the storing step matters as well. Set runs first, so a value it refuses with an exception is not remembered as good. The bookkeeping follows, and ValueChangedAction comes last. If a handler calls Bind in response, Bind clears the memory, and nothing belonging to the previous object is written over it afterwards.

Clearing in Bind is essential rather than tidy. typeControl and emptyControl are reused from one binding to the next, so without it a number entered for one object could be written into another one on a menu pick. I clear both the dictionary and the supplying editor before the editors are bound, so anything an editor reports while being bound counts for the new object. Before the first Bind the Script item passes null to the switch, and a dictionary lookup with a null key throws, so the switch returns after ShowControl in that case.

The restore path calls Set directly and does not pass through the empty string rule in UpdateValue. Reported values have already been through that rule, and a bound value should go back the way it was found. If an empty-or-default binding holds a real empty string, sending it through UpdateValue would turn it into null. What still has to be checked is that Set accepts what GetObjectValue and GetScriptValue return; given that reports arrive in the same form, it very probably does.

A test should bind 5, report a script through the script editor, pick Variable, and expect CurrentValue to hold 5 as a non-script value with exactly one further ValueChangedAction. Beside it belong the quiet round trip with no event, a pick of an editor without a value that leaves the stored one alone, a null binding where a typed number survives a look at Script, and a second Bind after which a pick does not bring over a value from the first object. Host code notices one difference only: ValueChangedAction can now fire from a menu pick, and only when the stored value is replaced by another editor's.

@@ -1,14 +1,16 @@
 /*
  * Lets the user edit a value directly through a type control, as a script, or as empty-or-default,
  * switched through a split button's menu. Bind takes a TypeOrScriptInfo, binds all three editors
- * to the same UpdateValue callback and picks the first editor from the current value. ShowControl
- * then hosts the chosen editor alone in typeControlPanel, updates the button image and focuses the
- * editor. Every edit flows through UpdateValue into TypeOrScriptInfo.CurrentValue and raises
- * ValueChangedAction.
+ * to UpdateValue, each under its own name, and picks the first editor from the current value.
+ * ShowControl then hosts the chosen editor alone in typeControlPanel, updates the button image and
+ * focuses the editor. Every edit flows through UpdateValue into TypeOrScriptInfo.CurrentValue and
+ * raises ValueChangedAction. The last value of each editor is remembered until the next Bind, and
+ * picking an editor from the menu stores its value again.
  */
 using ElbeRix.Controls.TypeControls;
 using ElbeRix.Resource.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,32 @@
 
         ScriptControl scriptControl = null;
 
+        /// <summary>
+        /// The value of one editor, in the form CurrentValue.Set takes it
+        /// </summary>
+        private class EditorValue
+        {
+            public readonly object Value;
+            public readonly bool IsScriptValue;
+
+            public EditorValue(object value, bool isScriptValue)
+            {
+                Value = value;
+                IsScriptValue = isScriptValue;
+            }
+        }
+
+        /// <summary>
+        /// The last value of each editor since the last Bind. Editors without a value have no entry.
+        /// </summary>
+        readonly Dictionary<ITypeControl, EditorValue> editorValues =
+            new Dictionary<ITypeControl, EditorValue>();
+
+        /// <summary>
+        /// The editor that supplied the stored value, or null if none did
+        /// </summary>
+        ITypeControl valueSource = null;
+
         public const string CONTROL_NAME = "TypeOrScriptControl";
 
         /// <summary>
@@ -102,19 +130,19 @@
 
         private void scriptItem_Click(object sender, EventArgs e)
         {
-            // Before the first Bind, scriptControl is null, so ShowControl only clears
+            // Before the first Bind, scriptControl is null, so SwitchToControl only clears
             // visibleControl and the panel keeps whatever it was showing.
-            ShowControl(scriptControl);
+            SwitchToControl(scriptControl);
         }
 
         private void variableItem_Click(object sender, EventArgs e)
         {
-            ShowControl(typeControl);
+            SwitchToControl(typeControl);
         }
 
         private void emptyItem_Click(object sender, EventArgs e)
         {
-            ShowControl(emptyControl);
+            SwitchToControl(emptyControl);
         }
 
         #endregion
@@ -130,11 +158,17 @@
             // empty-or-default, the script editor is the one shown.
             var isBytes = TypeOrScriptInfo.ControlType == typeof(byte[]);
 
+            // Values remembered for the previous TypeOrScriptInfo must not reach the new one.
+            editorValues.Clear();
+            valueSource = null;
+
             scriptControl = new ScriptControl();
-            scriptControl.Bind(TypeOrScriptInfo.VariableSpace, UpdateValue);
+            scriptControl.Bind(TypeOrScriptInfo.VariableSpace,
+                (value, isScriptValue) => UpdateValue(scriptControl, value, isScriptValue));
 
             if (TypeOrScriptInfo.EnumValues == null)
-                typeControl.Bind(TypeOrScriptInfo.ControlType, null, UpdateValue, false);
+                typeControl.Bind(TypeOrScriptInfo.ControlType, null,
+                    (value, isScriptValue) => UpdateValue(typeControl, value, isScriptValue), false);
             else
             {
                 // Each enum entry becomes both key and value, with the key boxed to object, so
@@ -142,10 +176,11 @@
                 // ArgumentException.
                 typeControl.Bind(TypeOrScriptInfo.ControlType,
                     TypeOrScriptInfo.EnumValues.ToDictionary(kv => (object)kv, kv => kv),
-                    UpdateValue, false);
-            }
-
-            emptyControl.Bind(TypeOrScriptInfo.ControlType, TypeOrScriptInfo.EnumValues, UpdateValue);
+                    (value, isScriptValue) => UpdateValue(typeControl, value, isScriptValue), false);
+            }
+
+            emptyControl.Bind(TypeOrScriptInfo.ControlType, TypeOrScriptInfo.EnumValues,
+                (value, isScriptValue) => UpdateValue(emptyControl, value, isScriptValue));
 
             typeButton.SplitMenuStrip.Items[1].Visible = !isBytes;
             typeButton.SplitMenuStrip.Items[2].Visible = !isBytes;
@@ -166,23 +201,53 @@
                 scriptControl.SetValue(TypeOrScriptInfo.CurrentValue.GetScriptValue(), false);
                 this.ShowControl(scriptControl);
             }
-        }
-
-        private void UpdateValue(object value, bool isScriptValue)
+
+            RememberBoundValue(visibleControl);
+        }
+
+        /// <summary>
+        /// Takes the bound value as the value of the editor that Bind has opened for it
+        /// </summary>
+        private void RememberBoundValue(ITypeControl editor)
+        {
+            var currentValue = TypeOrScriptInfo.CurrentValue;
+
+            // Null is no value to come back to, and byte arrays offer only the script editor.
+            if (currentValue.IsNull || TypeOrScriptInfo.ControlType == typeof(byte[]))
+                return;
+
+            if (currentValue.IsScriptValue)
+                editorValues[editor] = new EditorValue(currentValue.GetScriptValue(), true);
+            else
+                editorValues[editor] = new EditorValue(currentValue.GetObjectValue(), false);
+
+            valueSource = editor;
+        }
+
+        private void UpdateValue(ITypeControl editor, object value, bool isScriptValue)
         {
             // An empty string is passed to Set as null, so clearing a text editor does not store
             // an empty string.
             if (value is string && (string) value == string.Empty)
                 value = null;
 
-            TypeOrScriptInfo.CurrentValue.Set(value, isScriptValue);
+            StoreValue(editor, new EditorValue(value, isScriptValue));
+        }
+
+        private void StoreValue(ITypeControl editor, EditorValue editorValue)
+        {
+            TypeOrScriptInfo.CurrentValue.Set(editorValue.Value, editorValue.IsScriptValue);
+
+            // Remembered before the event is raised, because a handler may call Bind.
+            editorValues[editor] = editorValue;
+            valueSource = editor;
 
             if (this.ValueChangedAction != null)
                 ValueChangedAction();
         }
 
         /// <summary>
-        /// Assigned by Bind. UpdateValue dereferences it, so editors can only report changes safely
+        /// Assigned by Bind. StoreValue dereferences it, so editors can only report changes safely
         /// after Bind has run.
         /// </summary>
         public TypeOrScriptInfo TypeOrScriptInfo;
@@ -206,6 +271,23 @@
 
             visibleControl.Instance.Dock = DockStyle.Fill;
             FocusVisibleControl();
+        }
+
+        /// <summary>
+        /// Shows the editor picked from the menu and makes its remembered value the stored one
+        /// </summary>
+        private void SwitchToControl(ITypeControl control)
+        {
+            // Show first: the outgoing editor may still report a value while it loses the focus,
+            // and the picked editor must have the last word.
+            ShowControl(control);
+
+            if (control == null || control == valueSource)
+                return;
+
+            EditorValue editorValue;
+            if (editorValues.TryGetValue(control, out editorValue))
+                StoreValue(control, editorValue);
         }
 
         private void SetTypeButtonImage()
